Choosing an input method by name takes the first entry whose description merely contains the name, even when another entry's description is exactly that name. Asking for 五笔 can switch to a longer-named method instead. An exact match anywhere should win, with a partial match only as a fallback.

SetInput walks every language ID and every method description listed for it. It tests each item for equality with the requested name and then for containment, and both tests trigger the same activation and break. Whichever item comes first in enumeration order wins. The comment above those checks says so directly: with 五笔 and a list of 微软五笔 then 五笔, the first item 微软五笔 is chosen. A user who types the full, exact name of a method has no way to reach it if some earlier description happens to contain that name. The same applies across languages, because the outer loop also stops at the first hit.

I want exact matches to take priority over every language ID. Partial matches should be used only when no exact match exists anywhere. I considered two full passes, one for equality and one for containment. That calls TSFWapper.GetInputMethodList twice per language, though. Instead I keep a single pass that remembers only the first containing match (its langID and item) and keeps searching. An exact match still activates right away and leaves both loops. After the loops, if nothing matched exactly and a partial match was remembered, that one is activated and stored in CurrentLang. The remembered langID goes into a short, the type ActiveInputMethodWithDesc already takes.

Examples. For name 五笔 with one language listing 微软五笔 then 五笔, the present code activates 微软五笔, and the new code activates 五笔. For 拼音 with a list of only 微软拼音, both versions activate 微软拼音. If language A lists 微软五笔 and a later language B lists 五笔, the present code stops in A. The new code goes on to B and picks its exact entry. When nothing matches at all, neither version activates anything or touches CurrentLang. Blank input still falls back to 五笔. CurrentLang still takes the chosen name whatever activation returns.

The inline comment with the 五笔 example and the comment on the outer-loop break both become false and must be rewritten. So does the class summary, which says the first match is activated. A test should pin down the exact-over-partial preference within one list and across languages, and the fallback to the first partial match when no exact one exists.

@@ -1,8 +1,9 @@
 /*
  * Switches and reads the active input method through the Text Services Framework, matching methods
  * by their description text. SetInput walks every language ID the TSF wrapper reports and every
- * method listed for it, activates the first match through ActiveInputMethodWithDesc and records
- * the matched name in CurrentLang. GetInputLang asks the wrapper for the current language ID and
+ * method listed for it, activates the first exact match, or failing that the first containing
+ * match, through ActiveInputMethodWithDesc and records the matched name in CurrentLang.
+ * GetInputLang asks the wrapper for the current language ID and
  * turns it into a description with GetCurrentInputMethodDesc. Each native helper creates its own
  * profiles object and releases it in a finally block, so no COM object is held between calls.
  */
@@ -27,13 +28,15 @@
             if (supportedLangIDs.Length>0)
             {
                 var switchLang = false;
+                short partialLangID = 0;
+                string partialItem = null;
                 foreach (var langID in supportedLangIDs)
                 {
                     foreach (var item in TSFWapper.GetInputMethodList(langID))
                     {
-                        // An exact match and a containing match lead to the same action, so the
-                        // first item that meets either one wins. For example, with 五笔 and a list
-                        // of 微软五笔 then 五笔, the first item 微软五笔 is chosen.
+                        // An exact match wins at once, even when an earlier item only contains
+                        // the name. For example, with 五笔 and a list of 微软五笔 then 五笔, the
+                        // second item 五笔 is chosen.
                         if (item == name)
                         {
                             ActiveInputMethodWithDesc(langID, item);
@@ -43,18 +46,22 @@
                             switchLang = true;
                             break;
                         }
-                        if (item.Contains(name))
+                        // The first containing match is kept in case no language has an exact one.
+                        if (partialItem == null && item.Contains(name))
                         {
-                            ActiveInputMethodWithDesc(langID, item);
-                            CurrentLang = item;
-                            switchLang = true;
-                            break;
+                            partialLangID = langID;
+                            partialItem = item;
                         }
                     }
-                    // Leaves the outer loop as well once a method has been matched, so later
+                    // Leaves the outer loop as well once an exact match has been found, so later
                     // language IDs are not searched.
                     if (switchLang)
                         break;
+                }
+                if (!switchLang && partialItem != null)
+                {
+                    ActiveInputMethodWithDesc(partialLangID, partialItem);
+                    CurrentLang = partialItem;
                 }
             }
         }
